The T1042 form always reports every employment relation handed to it. Someone who wants to report only the people who started in a given period has to pick those relations out by hand beforehand, and one wrong pick puts a wrong page and a wrong page count on an official form. Allow an optional first and last joining day, both inclusive, to be given for the form. Only relations that begin within them should get a page, and page numbers and the count on the main page must agree. The relations left out should be available to the caller. With no period given, the form stays as it is today.

The form is driven entirely by jogviszonyok. The loop in Letrehoz walks the whole list and gives each element the next sorszam, and the main page writes jogviszonyok.Count into lap26_szama. Nothing between the list and the pages asks when a relation begins, so whatever is in the list is reported. The one caller I know of fills the list from the rows selected in a grid and then runs Letrehoz, which means the choice of whom to report rests on a manual selection.

That is awkward for a form about people starting work, where the natural question is who began between two days. I want the form to answer that itself, through two optional days, BelepesTol and BelepesIg. Both are nullable and null by default, and either can be used alone, so "everyone since the first of June" needs no invented end date.

The obvious alternative is to leave this class alone and have the calling form shorten the list before it sets jogviszonyok. That works for one caller, but each further caller would have to repeat the rule, including what to do with a missing joining date. This class already has such a rule: when it falls back to calendar days, it takes the year's first day for a missing BELEPES. A filter elsewhere could easily disagree with it, so the decision belongs here.

The part most likely to go wrong is the agreement between the count and the pages. They are produced in two different methods, and filtering only the loop would leave lap26_szama announcing pages that do not exist. I therefore let both read the same selection, BejelentendoJogviszonyok. I compute it on demand instead of storing it in a field during Letrehoz, because the main page method is public and should give the right count even when something calls it directly. The list is short enough that walking it twice costs nothing worth caring about.

Take three relations with joining days 2016-05-20, 2016-06-01 and 2016-06-30, in that order. Today lap26_szama receives "3" and the pages are numbered 1, 2 and 3, with no way to ask for anything else. With BelepesTol at 2016-06-01 and BelepesIg at 2016-06-30, the first relation falls out, lap26_szama receives "2", and the two June relations become pages 1 and 2. The numbering has no gap, because sorszam only advances inside the loop over the selected relations. With both days left null, the same three give "3" and pages 1 to 3, exactly as now.

Both ends are inclusive, since a person asking for June expects the first and the thirtieth to be in it. The comparison has to use the day alone. If a joining date carries a time, say 2016-06-30 14:30, a plain comparison with 2016-06-30 would put it after the end of the period and drop it. The same could happen at the start if the limit came from a date picker that keeps the current time. Taking .Date on both sides removes that trap, so the 14:30 relation stays in.

A missing joining date needs a decision. I treat it as the year's first day, through a small helper, KezdoNap, that the calendar day calculation now uses as well. The value passed to NaptariNapokSzama is the same expression as before, without the .Date cut, so the days worked do not change. The gain is that one relation cannot count as starting on one day for the period and on another for the number of days.

The consequence is that a relation without a joining date drops out of a June period. If the year's first day is 2016-01-01, it is reported for a January period and left out for June. That is defensible, but it should not happen silently, because a missing date is probably a gap in the data that somebody wants to fix. This is the main reason for KimaradoJogviszonyok, which returns the elements that the period excludes, in list order. A caller can show them or warn about them, and with no period set the list is empty.

I considered adding an entry to hibaLista for each relation left out, and decided against it. The error count is what Letrehoz and the page methods return, and a relation that was excluded on purpose is not an error. Mixing the two would make a correct, narrowed form look faulty to anyone who checks that number. A separate property keeps the information without changing what the return value means.

A period that matches nobody, or one whose last day lies before its first, selects no relations. The main page then says "0" and no relation pages follow, which is also what an empty jogviszonyok leads to in the present lines. I do not add an exception for the reversed case, since the result is consistent and KimaradoJogviszonyok then holds every relation, which makes the mistake easy to spot. Whether a form without relation pages should be offered to the user at all is a question for the calling form.

Existing callers need no change. The name and type of jogviszonyok stay, no method signature moves, and a caller that never sets the two days gets every element in list order. The comments do need attention: the one on jogviszonyok promises a page for each element, and the summary above Letrehoz speaks of numbering in list order without mentioning that some may be passed over. DateTime also needs the System namespace imported.

A test should pin the count and the pages together: the three relations above with the June period, expecting "2", pages 1 and 2, and the May relation in KimaradoJogviszonyok. It should also cover a joining date exactly on each limit, one with a time of day on the last day, only one of the two days set, a missing joining date inside and outside the period, and no period at all. The last case matters most, because it guards the behaviour that today's caller depends on.

@@ -1,10 +1,12 @@
 /*
  * Fills one electronic form for the company and a list of employment relations. The form gets its
  * header information, then a main page with employer data and the number of relations, then one
- * numbered page per relation. A single element dictionary is reused, and after each page it is
+ * numbered page per relation. An optional period narrows the relations to those that begin in it,
+ * for the count and the pages alike. A single element dictionary is reused, and after each page it is
  * pushed into the same form by NyomtatvanybaFeltolt. The database is saved once at the end, and
  * the number of collected errors is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Ber.Adatbazis;
@@ -22,10 +24,30 @@
         /// </summary>
         private VALLAL vallalat;
         /// <summary>
-        /// Must be set before Letrehoz runs. Its count is written to lap26_szama, and each element
-        /// yields one page.
+        /// Must be set before Letrehoz runs. Each element that begins between BelepesTol and
+        /// BelepesIg yields one page, and the number of these is written to lap26_szama. When
+        /// neither day is set, every element is reported.
         /// </summary>
         public List<JOGVISZONY> jogviszonyok { get; set; }
+
+        /// <summary>
+        /// First joining day to report, inclusive. Null, the default, means no lower limit.
+        /// </summary>
+        public DateTime? BelepesTol { get; set; }
+
+        /// <summary>
+        /// Last joining day to report, inclusive. Null, the default, means no upper limit.
+        /// </summary>
+        public DateTime? BelepesIg { get; set; }
+
+        /// <summary>
+        /// The elements of jogviszonyok that the period keeps off the form, in list order. Empty
+        /// when neither day is set.
+        /// </summary>
+        public List<JOGVISZONY> KimaradoJogviszonyok
+        {
+            get { return jogviszonyok.Where(jv => !IdoszakbaEsik(jv)).ToList(); }
+        }
 
         public NyomtatvanyT1042()
         {
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// Pages are numbered from 1 in list order. For example, three relations give pages 1 to 3,
-        /// and the main page shows "3".
+        /// and the main page shows "3". Relations outside the period take no page number, so if one
+        /// of the three is left out, the pages are 1 and 2 and the main page shows "2".
         /// </summary>
         public override int Letrehoz()
         {
@@ -48,13 +71,42 @@
             // The main page carries no person, so null is passed.
             NyomtatvanybaFeltolt(ref ny, ref nyE, null, true);
             int sorszam = 1;
-            foreach (var jv in jogviszonyok)
+            foreach (var jv in BejelentendoJogviszonyok())
             {
                 LetrehozFoLap(nyE, sorszam++, jv);
                 NyomtatvanybaFeltolt(ref ny, ref nyE, jv.SZEMELY, true);
             }
             DB.SaveDB();
             return hibaLista.Count;
+        }
+
+        /// <summary>
+        /// The relations that get a page, in list order. The main page count and the numbered pages
+        /// both come from here, so they always agree.
+        /// </summary>
+        private List<JOGVISZONY> BejelentendoJogviszonyok()
+        {
+            return jogviszonyok.Where(jv => IdoszakbaEsik(jv)).ToList();
+        }
+
+        private bool IdoszakbaEsik(JOGVISZONY jogviszony)
+        {
+            // Only the day counts. A time of day in any of the dates must not push a relation out.
+            DateTime kezdet = KezdoNap(jogviszony).Date;
+            if (BelepesTol != null && kezdet < BelepesTol.Value.Date)
+                return false;
+            if (BelepesIg != null && kezdet > BelepesIg.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The joining date, or the year's first day when it is missing. Used both for the period
+        /// and for the calendar days.
+        /// </summary>
+        private static DateTime KezdoNap(JOGVISZONY jogviszony)
+        {
+            return jogviszony.BELEPES ?? Allando.EvElsoNapja;
         }
 
         private void FejlecKitoltes(nyomtatvany ny)
@@ -73,7 +125,7 @@
         {
             ny["munk_adoszam"].Value = vallalat.ADOSZAM;
             ny["munk_adoazon"].Value = Segedeszkoz.EgyeniCegAdoazonosito(vallalat);
-            ny["lap26_szama"].Value = jogviszonyok.Count.ToString();
+            ny["lap26_szama"].Value = BejelentendoJogviszonyok().Count.ToString();
             ny["ugyintezo_neve"].Value = vallalat.UGYINT;
             ny["ugyintezo_telefonszama"].Value = vallalat.TELEFON;
             return hibaLista.Count;
@@ -104,7 +156,7 @@
             if (szamfejtes != null)
                 ny["napok_szama"].ValueD = szamfejtes.LedolgozottNapokSzama;
             else
-                ny["napok_szama"].ValueD = Segedeszkoz.NaptariNapokSzama(jogviszony.BELEPES ?? Allando.EvElsoNapja, jogviszony.KILEPES ?? Allando.EvUtolsoNapja);
+                ny["napok_szama"].ValueD = Segedeszkoz.NaptariNapokSzama(KezdoNap(jogviszony), jogviszony.KILEPES ?? Allando.EvUtolsoNapja);
             return hibaLista.Count;
         }
     }
